`ObsTreeNode` is created once per entry when the observation tree is filled, and it does more work per node than it needs. The constructor writes a default into every field and then writes the real argument over it. `Text` goes through an extra override that only calls `SimpleNode`. The simple values are also spread over private fields and accessors that only pass them along.

Building a node should store each value once, and reading its text should take no detour. The class should drop this pass-through code. Callers must see the same constructor, properties and values as today.

The cost of this class is paid per node. The modern layout of the observation control creates an `ObsTreeNode` for each code class, base code and extension it puts in the tree, so anything the constructor does is multiplied by the number of entries. The tree also probably reads `Text` whenever it measures or paints a row. These are the two places where a small saving repeats often enough to be worth having.

The constructor currently does its job twice. After calling `base(text)`, it sets `m_Type`, `m_Code`, `m_obsText` and `m_Icon` to null, `m_Key` to `Guid.Empty` and `m_isLeaf` to false. It then assigns the six remaining arguments to the same six fields. Nothing reads a field between the two groups, so the first group has no effect that anyone can observe.

The first group is not needed as a safety net either. The runtime hands the constructor an object whose memory is already zeroed, so a string field is null, a `Guid` is `Guid.Empty` and a bool is false before any line of the body runs. The JIT may remove some of the dead stores, but I would rather not depend on that, especially in debug builds, where it optimises very little.

Take a code class node built with type "CodeClass", some non-empty key, null for code and observation text, an icon and false for the leaf flag. Under the present lines that is twelve assignments, and `m_Key`, a 16-byte value, is written twice. Under the new lines it is six assignments. The resulting node is identical: `Type` is "CodeClass", `Key` is the given key, `Code` and `ObsText` are null, and the icon and leaf flag are what was passed.

`Text` is the second source of waste. The override in this class returns `base.Text` in the getter and assigns `base.Text` in the setter, and does nothing else. Because it is an override, a read through a `SimpleNode` reference is dispatched virtually to this getter, which then has to go on to the base getter. For a node with the text "A1", the caller gets "A1" after two getters where one is enough, unless the JIT happens to inline the inner one.

Without the override, the same virtual call lands directly on the implementation in `SimpleNode` and returns the same "A1". Setting the text likewise reaches the base setter directly, so whatever that setter does on a change still happens exactly once. If the base constructor assigns the text through the virtual property, that also keeps working, because the only thing that disappears is a step that forwarded the call unchanged.

The remaining pass-through code is the set of private fields behind `Type`, `Key`, `Code` and `ObsText`. Each has a getter that returns the field and a setter that assigns it. Turning them into auto-implemented properties does not make them faster in an optimised build, since the JIT inlines such trivial accessors anyway. I include it because it leaves each value with a single declaration and a single assignment in the constructor, and removes the separate field list that the block of default assignments mirrored. All four properties keep their public getter and setter.

I do not give `Icon` the same treatment. Its backing field `m_Icon` is public, and the comment above it says that other code can read and replace the icon through it directly. Turning it into an auto-implemented property would remove a name that others may rely on, so the field stays, and the constructor keeps assigning it. `m_isLeaf` also stays a field, since nothing is gained by changing how the leaf flag is held. Both simply lose their redundant first write.

One alternative is to mark the class `sealed`, which could let the JIT resolve some virtual calls early. I decide against it, because it would forbid derived nodes, which is a restriction nobody asked for, and it would help only where the static type is already `ObsTreeNode`. Another is to guard the `Text` setter so that it skips equal values. That would put a decision here that belongs to `SimpleNode`, and it could suppress something the base setter does on purpose.

The compatibility risk is small but worth stating. The constructor signature does not change, so the existing calls with seven arguments still compile. Reads such as `node.Key` and `switch (node.Type)` get the same values, because the property names and types are the same. Only reflection could tell the difference: the four private field names no longer exist, and `Text` is now inherited instead of declared on this class. An ordinary lookup of a public property by name still finds an inherited one, so data binding to `Text` should be unaffected. I still want to check that nothing looks up those private fields by name.

The comment on the constructor has to change along with it, because it describes setting each field to its default before assigning the argument. The part about every value being kept exactly as passed, including null and `Guid.Empty`, remains true and useful. I keep that statement and add the reason why no defaults are written, so that the resets are not put back later as an apparent precaution.

A test should pin down the behaviour rather than the number of stores. It should build one node with every argument filled in and another with null strings, a null icon and `Guid.Empty`, and check that each property returns what was passed. It should then set `Text` through a `SimpleNode` reference and read it back through an `ObsTreeNode` reference, and also the other way round. Finally, it should assign new values to `Type`, `Key`, `Code` and `ObsText` and read them back. All of these checks should hold both before and after the change. I would not add a timing assertion, because the saving per node is small and such a test would mostly measure noise.

@@ -14,14 +14,6 @@
     [ComVisible(false)]
     internal class ObsTreeNode : SimpleNode
     {
-        private string m_Type;
-
-        private Guid m_Key;
-
-        private string m_Code;
-
-        private string m_obsText;
-
         /// <summary>
         /// m_Icon is a public field, so code outside the assembly can read and replace the icon
         /// directly even though the Icon property is internal.
@@ -30,90 +22,28 @@
         private bool m_isLeaf;
 
         /// <summary>
-        /// Passes text to SimpleNode, then sets each field to its default before assigning the
-        /// matching argument, so every field ends up holding exactly what was passed, including
-        /// null or Guid.Empty.
+        /// Passes text to SimpleNode and stores every other argument exactly as passed, including
+        /// null or Guid.Empty. A new object already starts out with default values, so each value
+        /// is written only once.
         /// </summary>
         public ObsTreeNode(string text, string type, Guid key, string code, string obsText, Image icon, bool isLeaf)
             : base(text)
         {
-            this.m_Type = null;
-            this.m_Key = Guid.Empty;
-            this.m_Code = null;
-            this.m_obsText = null;
-            this.m_Icon = null;
-            this.m_isLeaf = false;
-            this.m_Type = type;
-            this.m_Key = key;
-            this.m_Code = code;
-            this.m_obsText = obsText;
+            this.Type = type;
+            this.Key = key;
+            this.Code = code;
+            this.ObsText = obsText;
             this.m_Icon = icon;
             this.m_isLeaf = isLeaf;
         }
 
-        public string Type
-        {
-            get
-            {
-                return this.m_Type;
-            }
-            set
-            {
-                this.m_Type = value;
-            }
-        }
+        public string Type { get; set; }
 
-        public Guid Key
-        {
-            get
-            {
-                return this.m_Key;
-            }
-            set
-            {
-                this.m_Key = value;
-            }
-        }
+        public Guid Key { get; set; }
 
-        /// <summary>
-        /// Overrides only to forward both get and set to SimpleNode.Text, leaving its behaviour
-        /// unchanged.
-        /// </summary>
-        public override string Text
-        {
-            get
-            {
-                return base.Text;
-            }
-            set
-            {
-                base.Text = value;
-            }
-        }
+        public string Code { get; set; }
 
-        public string Code
-        {
-            get
-            {
-                return this.m_Code;
-            }
-            set
-            {
-                this.m_Code = value;
-            }
-        }
-
-        public string ObsText
-        {
-            get
-            {
-                return this.m_obsText;
-            }
-            set
-            {
-                this.m_obsText = value;
-            }
-        }
+        public string ObsText { get; set; }
 
         internal Image Icon
         {
